The query that returns the results entity also rewrites its physics, solver and analysis type every time it runs. A caller that only wants the reference, or wants to see what was recorded earlier, cannot get it without those values being overwritten first. Callers should be able to ask for the entity with its stored values left exactly as they are. Anyone who does not ask for this must keep getting the refreshed values they get today.

Once it has the results object, Execute takes its data reference, looks up the physics and analysis type strings through CoreAddin, and assigns PhysicsType, SolverType and AnalysisType under the container lock. Only then does it hand the reference to PropertiesEntity. Nothing stands between finding the object and writing to it, so a query that looks like a plain lookup always changes the entity it returns. The existing comment says as much: the values are written on every call and replace whatever was stored before.

That suits the properties view, which wants current values, but it leaves no way to read the entity as it was. I want the choice to sit with the caller, because only the caller knows whether it needs fresh values or recorded ones. An optional boolean input, KeepStoredValues, expresses that. It is declared with the same Parameter attribute and IsOptional setting that PropertiesEntity already uses, and as a plain bool field it is false when nobody sets it. Existing callers therefore keep the refresh without changing anything. I declare it after the existing output so the present members keep their relative order.

I considered comparing each value first and assigning only when it differs. That would avoid redundant writes, but it would still replace a recorded value as soon as the container reports something else, which is exactly the case where a caller wants the old one. Filling only the empty fields is another option, but it would still modify the entity and would blur what the caller is asking for. Leaving all three fields alone is easier to state and to rely on.

Suppose the entity holds PhysicsType "Old" and the lookup for its container returns "New". Today the call leaves "New" on the object and returns the reference. With KeepStoredValues left at false the outcome is the same. With it set to true, PhysicsType stays "Old", SolverType and AnalysisType also stay as they were, and the same reference still reaches PropertiesEntity. The two CoreAddin lookups move inside the condition as well, since their results serve only the assignments; a caller that skips the refresh does not pay for them or depend on them succeeding.

The edge case to be clear about is an entity whose types have never been filled in. With the option on, it comes back with those fields still unfilled, because nothing is computed on the caller's behalf. I say this in the parameter's documentation so it is not a surprise. The condition covers only the refresh, so the way the object is found and the way the output is set are the same in both modes. The class summary, the summary on Execute and the comment above the assignments all need to mention the option, since a flat claim that the values are always written would no longer hold.

A test should pin down both modes on an entity seeded with values that differ from what the lookups return. By default all three fields should be replaced, with SolverType taking its fixed string. With KeepStoredValues true, all three should keep their seeded values. Both cases should check that PropertiesEntity receives the reference of that same object. A third case with unfilled fields and the option on would confirm that they stay unfilled. I still have to check how the framework presents optional boolean inputs to callers, though it probably treats them like any other parameter field.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This is the GetResultsProperties class definition.  Accesses the properties of this object for
-    /// viewing in the properties view.
+    /// viewing in the properties view.  The stored type values are refreshed on the way, unless the
+    /// caller asks to keep them.
     /// </summary>
     [Query(Exposure = ExposureLevel.Hidden)]
     public class GetResultsProperties : IQuery
@@ -20,10 +21,18 @@
         /// </summary>
         [Parameter(IsReturnValue = true, IsOptional = true)]
         public Output<DataReference> PropertiesEntity;
+        /// <summary>
+        /// When true, the results entity is returned with its stored physics, solver and analysis
+        /// type untouched; values that were never filled in stay that way.  The default is false,
+        /// which refreshes all three.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public bool KeepStoredValues;
 
         /// <summary>
         /// Fills in the physics, solver and analysis type on the results object before returning
-        /// it, so the properties view shows current values.
+        /// it, so the properties view shows current values.  With KeepStoredValues set, the object
+        /// is returned without being modified.
         /// </summary>
         public void Execute(IQueryContext context)
         {
@@ -35,16 +44,19 @@
                 // If the cast fails, no object is updated and the optional output stays unset.
                 ResultsDataObject res = Melmedex.Utilities.ListOperations.GetSingleItem(srcCont.GetDataObjectsByType<ResultsDataObject>());
                 DataReference propDR = res.GetDataReference();
-                // These are written on every call, under the container lock, and overwrite whatever
-                // values were stored before.
-                string physicsType = CoreAddin.GetPhysicsTypeString(context, Container);
-                string analysisType = CoreAddin.GetAnalysisTypeString(context, Container);
-                using (context.ContainerReadLock(Container))
+                if (!KeepStoredValues)
                 {
-                res.PhysicsType = physicsType;
-                // The solver type is always the fixed string "AQWA", whatever the container holds.
-                res.SolverType = "AQWA";
-                res.AnalysisType = analysisType;
+                    // These are written under the container lock and overwrite whatever values were
+                    // stored before.
+                    string physicsType = CoreAddin.GetPhysicsTypeString(context, Container);
+                    string analysisType = CoreAddin.GetAnalysisTypeString(context, Container);
+                    using (context.ContainerReadLock(Container))
+                    {
+                        res.PhysicsType = physicsType;
+                        // The solver type is always this fixed string, whatever the container holds.
+                        res.SolverType = "AQWA";
+                        res.AnalysisType = analysisType;
+                    }
                 }
                 PropertiesEntity.SetIfNotNull(propDR);
             }
